Enemies keep going after targets they are supposed to have dropped. When a player dies or becomes the new pilot, that player leaves the watch list but can stay the current target. An Aggressive enemy also goes back to its last attacker after that attacker has left range, died or been removed. That attacker can even be one that was never in range. Targeting should only ever settle on something still being watched. Losing the current target in any of these ways should lead to a fresh choice among the remaining targets, or to patrolling when none remain.

There are three ways a transform leaves the watch list: PlayerKilled, PilotChanged and OnTriggerExit2D. Only the last one looks at currentEnemy. PlayerKilled and PilotChanged remove the transform from watchedEnemies and stop there. A pilot who has just climbed in therefore stays currentEnemy, and Update keeps calling AttackUpdate on it.

A dead player is probably destroyed soon after. In that case currentEnemy starts comparing equal to null and the enemy falls back to MoveUpdate. An Aggressive enemy only re-picks on trigger changes, so it patrols even while other watched targets are right next to it.

The second cause is lastHitBy. TakeDamage sets it from whatever hit the enemy, and nothing ever clears it. The Aggressive branch of PickEnemy only asks whether it is non-null. Take an Aggressive enemy watching A, B and C, where A hit it last and is the current target. When A walks out of the trigger, OnTriggerExit2D removes A and calls PickEnemy on the two remaining entries. PickEnemy sees lastHitBy is A and sets currentEnemy back to A, the transform that just left. The same happens with an attacker that never entered the trigger, for example a shot from outside the watch range. The enemy then chases something it is not watching at all.

There is a smaller third problem in the nearest-target search. It uses currentEnemy's distance as the bar to beat. OnTriggerExit2D calls PickEnemy while currentEnemy is still the departing transform. If that transform is nearer than every remaining entry, nothing beats it and it stays the target. A Defensive enemy recovers over the next frames as the bar grows. An Aggressive enemy does not, because it re-picks only on trigger changes.

I want one place that means "stop considering this transform", and I want all three exit paths to go through it. That place removes the transform from watchedEnemies. It clears lastHitBy if lastHitBy is that transform. If it was currentEnemy, it clears currentEnemy and calls PickEnemy, so the choice is made among what remains and does not use the lost target's distance as the bar. With an empty list, PickEnemy yields null, which matches today's `currentEnemy = null` branch in OnTriggerExit2D, and Update falls back to patrolling. For a transform that was not the current target, the trigger exit behaves as before, except that a departing attacker is also forgotten.

I also want PickEnemy to be safe on its own, not only because every caller remembers to clean up. TakeDamage can name an attacker that never entered the trigger. So the Aggressive branch should prefer lastHitBy only while watchedEnemies contains it. At the top of PickEnemy, a currentEnemy that is no longer in the list is dropped before any comparison. That makes it neither a kept result nor the bar. A destroyed currentEnemy already compares equal to null and is skipped by that check. The existing recursion after removing a null entry passes through the same check again, which is harmless. Defensive enemies call PickEnemy every frame, but the Contains check only fires when the list and the target disagree, so their normal behaviour does not change.

Some other approaches the code suggests don't go far enough. Clearing lastHitBy inside OnTriggerExit2D alone leaves the death and pilot paths broken, as well as out-of-range attackers. Adding currentEnemy checks to each handler separately would repeat the same five lines three times. The public fields and the protected PickEnemy keep their signatures, so subclasses that override OnTriggerEnter2D and call PickEnemy keep working. The tests that pin an Aggressive goomba to the nearer target, or to the shooter that hit it, still pass as long as those targets are inside its watch trigger, which is probably how they are set up. The comments on lastHitBy, on PickEnemy and in OnTriggerExit2D need to say that only watched targets count.

A test should cover the A, B, C case above. After A exits, the Aggressive enemy should target the nearer of B and C, not A. A second test should raise a pilot change for the current target and expect the other watched transform to be chosen. A third should call TakeDamage from an unwatched transform with two watched ones present and expect the nearest watched one, where today the attacker is chosen.

@@ -44,7 +44,8 @@
 
     public Transform currentEnemy;
     /// <summary>
-    /// Set by TakeDamage; an Aggressive enemy with several watched targets goes after this one.
+    /// Set by TakeDamage; an Aggressive enemy with several watched targets goes after this one
+    /// while it is still among them. Forgotten when it leaves range, dies or becomes a pilot.
     /// </summary>
     protected Transform lastHitBy;
     public float ShootRange = 10f;
@@ -99,17 +100,29 @@
 
     void PlayerKilled(PlayerCharacterDeathEvent e)
     {
-        if (watchedEnemies.Contains(e.DeadPlayer.transform))
-        {
-            watchedEnemies.Remove(e.DeadPlayer.transform);
-        }
+        ForgetTarget(e.DeadPlayer.transform);
     }
 
     void PilotChanged(PilotChangedEvent e)
     {
-        if (watchedEnemies.Contains(e.NewPilotPlayerController.transform))
-        {
-            watchedEnemies.Remove(e.NewPilotPlayerController.transform);
+        ForgetTarget(e.NewPilotPlayerController.transform);
+    }
+
+    /// <summary>
+    /// Stops considering target: it leaves the watch list and the attacker memory, and if it was
+    /// the current target a new one is picked from what remains (none when the list is empty).
+    /// </summary>
+    void ForgetTarget(Transform target)
+    {
+        watchedEnemies.Remove(target);
+        if (lastHitBy == target)
+        {
+            lastHitBy = null;
+        }
+        if (currentEnemy == target)
+        {
+            currentEnemy = null;
+            PickEnemy();
         }
     }
 
@@ -165,28 +178,24 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        watchedEnemies.Remove(col.transform);
         // Only losing the current target forces a new choice; with none left, Update falls back to
         // patrolling.
-        if (col.transform == currentEnemy)
-        {
-            if (watchedEnemies.Count > 0)
-            {
-                PickEnemy();
-            }
-            else
-            {
-                currentEnemy = null;
-            }
-        }
+        ForgetTarget(col.transform);
     }
 
     /// <summary>
     /// Result: no target for an empty list and the sole entry for one. Otherwise a Defensive enemy
-    /// takes the nearest, and an Aggressive one takes the last attacker if known, else the nearest.
+    /// takes the nearest, and an Aggressive one takes the last attacker if it is still watched,
+    /// else the nearest.
     /// </summary>
     protected void PickEnemy()
     {
+        // A target that is no longer watched is neither kept nor used as the distance to beat.
+        if (currentEnemy != null && !watchedEnemies.Contains(currentEnemy))
+        {
+            currentEnemy = null;
+        }
+
         if (watchedEnemies.Count == 0)
         {
             currentEnemy = null;
@@ -223,7 +232,7 @@
         }
         else if (aggression == Aggression.Aggressive)
         {
-            if (lastHitBy != null)
+            if (lastHitBy != null && watchedEnemies.Contains(lastHitBy))
             {
                 currentEnemy = lastHitBy;
             }
